The surface and its meshes only behave when both point lists hold exactly 181 points. With a shorter list, CreateSurface fills only part of the 181 by 181 array, yet GetGrid and GetVertexBuffer still walk every row and column. They join real samples to cells that no call wrote, or to cells left over from an earlier, larger pattern. The result is spikes and seams that mix two patterns. Each new surface should replace the previous one completely, and the grid and mesh should cover only the rows and columns the latest lists actually supply. Full 181-point input must give exactly the same buffers as today.

CreateSurface writes `_surface[i,j]` for `i` below `horzPoints.Count` and `j` below `vertPoints.Count`. CreateSurface2 does the same with the roles of the two lists swapped. Neither touches any other cell. GetGrid and GetVertexBuffer ignore those counts. Both loop `i` and `j` from 0 to `_size - 1` and take the four corners `(i,j)`, `(i,j+1)`, `(i+1,j+1)` and `(i+1,j)` of every cell. When both lists have 181 entries the two sides agree. When either list is shorter, the mesh builders read cells that nothing in the current call wrote.

The outcome depends on what those cells hold, and there are two cases. On a fresh creator they hold whatever the array was created with. That is either a default Polar3d or possibly no object at all, which would fail as soon as `.Phi` is read. If the default holds zero angles and level, every such corner maps to radius (40 + 0) / 40 = 1 at Phi 0 and Theta 0, which is the point (1, 0, 0). Every cell on the boundary then throws a fan of lines or triangles to that one point. The second case is after an earlier, larger pattern. There the cells still hold that pattern's samples, as the Surface comment itself warns. The mesh then quietly stitches the old pattern onto the new one.

Take a first call with 181 and 181 points, then a second with 91 horizontal and 181 vertical points. After the second call, rows 0 to 90 hold the new samples and rows 91 to 180 hold the old ones. GetGrid builds all 180 by 180 cells. The row of cells at `i` = 90 joins the new row 90 to the old row 91. With only the second call on a fresh creator, that same row of cells runs from real samples to the unwritten row 91.

I want two things. Each CreateSurface call should start from a clean array. The mesh builders should know how far the last call reached. For the first, I add a small private reset that runs `Array.Clear` over `_surface` and zeroes a recorded extent. `Array.Clear` works on the two-dimensional array as a flat run of `_surface.Length` elements. It also resets each cell to its default whether Polar3d is a value or a reference type, so I do not need to know which it is. Both CreateSurface variants call the reset first. After their loops they store the extent in two new fields, `_rows` and `_cols`. For CreateSurface these are the horizontal and vertical counts. For CreateSurface2 they are the vertical and horizontal counts, matching which list drives the rows there.

The extent is stored only after the loops finish. A list longer than 181 points still throws IndexOutOfRangeException at the same write as today. That case now leaves a zero extent, so a later GetGrid builds nothing instead of a half-overwritten mix. The exception type and message do not change.

GetGrid and GetVertexBuffer then loop `i` below `_rows - 1` and `j` below `_cols - 1`. Every corner they read then lies inside the filled block. In the 91 by 181 example the last cell row becomes `i` = 89, which joins rows 89 and 90. GetVertexBuffer writes 90 × 180 × 6 = 97,200 vertices instead of 180 × 180 × 6. When a list has one point or none, the bound is zero or negative and no cells are built, which is correct because there is no quad to form.

I considered sizing the buffers from the extent instead of `_size`. I decided against it. Callers print the locked buffer length and take it as the vertex count. The count should stay `_size * _size * 2 * 4` for GetGrid and `_size * _size * 2 * 3` for GetVertexBuffer, whatever the pattern. The buffers already carry an unwritten tail today, because 181 × 181 slots hold only 180 × 180 cells. Those slots come back from Lock probably zeroed and draw as degenerate primitives at the origin. A shorter extent just makes that tail longer, and nothing about how the buffer is drawn changes.

I also looked at whether the extent should be clamped to `_size`. It does not need to be. A count above 181 reaches the assignment only when the other list is empty, because otherwise the loop throws first, and then the other part of the extent is zero. Either both `_rows - 1` and `_cols - 1` then stay within `_size - 1`, or one of them is at most zero and no cell is built, so the corner reads stay in bounds.

Clearing changes what the Surface property returns after a smaller pattern follows a larger one. Cells outside the new extent now read as defaults instead of old samples. That is the point of the task, so I rewrite the Surface comment, which today promises that unwritten cells keep their earlier contents. The header comment also says the builders read whatever was last stored. I reword it to say they read only the rows and columns the last call filled. A second visible change is GetGrid or GetVertexBuffer called before any CreateSurface call. Today that reads the unwritten array. Now the extent is zero, so it returns a buffer with no cells written.

For full 181-point lists nothing a caller sees changes. The reset is followed by a complete overwrite, and the extent is 181 by 181, which gives the same loop bounds as `_size`. Every vertex, colour and buffer length is then identical. So `Surface[10,100]`, the transposition check between CreateSurface and CreateSurface2, and the vertex counts printed for the axis and grid all come out as before. GetAxis, GetTest and both getGradient overloads are untouched.

A test should fill a creator with 181 and 181 points, then call CreateSurface again with a shorter horizontal list, for example 91 points. It should check three things. A cell such as `Surface[100,0]` must equal a default Polar3d. Every GetVertexBuffer vertex past index 90 × 180 × 6 must still be zero. No written vertex may land on (1, 0, 0) unless a real sample maps there. A second case should run CreateSurface2 with the same short list and confirm that the extent follows the vertical count for rows. A third should pass a 182-point list, expect the same IndexOutOfRangeException, and confirm that a following GetGrid writes no cells.

@@ -1,8 +1,9 @@
 /*
  * Builds a 181 by 181 grid of Polar3d samples from two lists of (angle, level) points and turns it
- * into Direct3D vertex buffers. GetGrid and GetVertexBuffer read whatever CreateSurface or
- * CreateSurface2 last stored in _surface and map each cell from degrees to Cartesian coordinates
- * with radius (40 + Rho) / 40. GetGrid emits edge pairs, and GetVertexBuffer emits two triangles
+ * into Direct3D vertex buffers. GetGrid and GetVertexBuffer read only the rows and columns that
+ * the last CreateSurface or CreateSurface2 call filled in _surface and map each cell from degrees
+ * to Cartesian coordinates with radius (40 + Rho) / 40. GetGrid emits edge pairs, and
+ * GetVertexBuffer emits two triangles
  * per cell coloured by Phi through getGradient. GetAxis and GetTest build small fixed buffers that
  * do not use the grid.
  */
@@ -16,10 +17,15 @@
 
   public class SurfaceCreator {
     /// <summary>
-    /// Indexed [row, column]; cells no CreateSurface call writes keep their earlier contents.
+    /// Indexed [row, column]; each CreateSurface or CreateSurface2 call resets every cell to its
+    /// default before filling the rows and columns its points cover.
     /// </summary>
     Polar3d[,] _surface;
     int _size;
+    // Rows and columns the last CreateSurface or CreateSurface2 call filled; GetGrid and
+    // GetVertexBuffer only build cells whose four corners lie inside this extent.
+    int _rows;
+    int _cols;
     public SurfaceCreator() {
       // 181 matches the count GetUniformPoints in PlanetFile produces, one point per 2 degrees
       // from -180 to 180.
@@ -32,11 +38,23 @@
     }
 
     /// <summary>
+    /// Resets every cell and forgets the filled extent, so a pattern with fewer points than the
+    /// one before it leaves no stale samples behind.
+    /// </summary>
+    void resetSurface() {
+      Array.Clear(_surface,0,_surface.Length);
+      _rows = 0;
+      _cols = 0;
+    }
+
+    /// <summary>
     /// Row i takes Theta and a base level from horzPoints[i], and column j takes Phi and an added
-    /// level from vertPoints[j], so Rho is the sum of both Y values, e.g. -3 and -5 give -8. A list
-    /// longer than 181 points throws IndexOutOfRangeException.
+    /// level from vertPoints[j], so Rho is the sum of both Y values, e.g. -3 and -5 give -8. Cells
+    /// outside the rows and columns the two lists cover are reset to their default. A list longer
+    /// than 181 points throws IndexOutOfRangeException and leaves no cells for the meshes to build.
     /// </summary>
     public void CreateSurface(PointCollection horzPoints,PointCollection vertPoints) {
+      resetSurface();
       for(int i = horzPoints.Count - 1;i >= 0;i--) {
         for(int j = 0;j < vertPoints.Count;j++) {
           float horzLevel = horzPoints[i].Y;
@@ -46,6 +64,8 @@
           _surface[i,j] = new Polar3d(phi,theta,rho);
         }
       }
+      _rows = horzPoints.Count;
+      _cols = vertPoints.Count;
     }
 
     /// <summary>
@@ -53,6 +73,7 @@
     /// pattern and columns over the horizontal one.
     /// </summary>
     public void CreateSurface2(PointCollection horzPoints,PointCollection vertPoints) {
+      resetSurface();
       for(int i = vertPoints.Count - 1;i >= 0;i--) {
         for(int j = 0;j < horzPoints.Count;j++) {
           float vertLevel = vertPoints[i].Y;
@@ -62,6 +83,8 @@
           _surface[i,j] = new Polar3d(phi,theta,rho);
         }
       }
+      _rows = vertPoints.Count;
+      _cols = horzPoints.Count;
     }
 
     /// <summary>
@@ -106,8 +129,10 @@
                                          CustomVertex.PositionColored.Format,
                                          Pool.Managed);
       CustomVertex.PositionColored[] data = (CustomVertex.PositionColored[])vb.Lock(0,0);
-      for(i = 0;i < _size - 1;i++) {
-        for(j = 0;j < _size - 1;j++) {
+      // The buffer keeps its full 181 by 181 size, but only cells inside the filled extent are
+      // written; the rest stays as Lock returned it.
+      for(i = 0;i < _rows - 1;i++) {
+        for(j = 0;j < _cols - 1;j++) {
           buf[0] = _surface[i,j];
           buf[1] = _surface[i,j+1];
           buf[2] = _surface[i+1,j+1];
@@ -153,8 +178,9 @@
                                          CustomVertex.PositionColored.Format,
                                          Pool.Managed);
       CustomVertex.PositionColored[] data = (CustomVertex.PositionColored[])vb.Lock(0,0);
-      for(i = 0;i < _size - 1;i++) {
-        for(j = 0;j < _size - 1;j++) {
+      // Same extent as GetGrid: only cells whose corners the last CreateSurface call filled.
+      for(i = 0;i < _rows - 1;i++) {
+        for(j = 0;j < _cols - 1;j++) {
           buf[0] = _surface[i,j];
           buf[1] = _surface[i,j+1];
           buf[2] = _surface[i+1,j+1];
